Tables built through this helper never have a key, and the insert statement it produces is always a plain INSERT. Writing the same record twice therefore leaves two rows, and a caller who wants to refresh a cached record has to delete the old one first. Let callers optionally say which columns identify a row when creating a table, and optionally ask for an insert statement that replaces the row with the same key. A key column that is not among the table's columns should be refused with an ArgumentException. Existing calls must produce exactly the SQL they produce today.

CreateTable ends its column list by writing the column name in brackets followed by TEXT, then closes the statement with ");" and hands it to ExecSql. Nothing between the last column and that closing bracket can declare a key, and the signature has no argument through which a caller could ask for one. Every table made this way is therefore a bag of rows in which SQLite sees no reason to reject or merge duplicates.

InsertSQL has the matching limit. It always opens with the literal INSERT INTO, then writes the bracketed column names and the placeholders. Even if a table did have a key, this statement could only fail on a repeated key, never refresh the existing row. The two gaps belong together: a key without a replacing insert turns repeats into errors, and a replacing insert without a key has nothing to match on, so SQLite would simply add another row.

Take a table with columns id and val. Today the end of the create statement reads [val] TEXT); and inserting the pair 7 and old, then 7 and new, leaves both rows. With id passed as the key, the end reads [val] TEXT,PRIMARY KEY ([id])); and the same two inserts, built with replacement asked for, leave the single row 7 and new.

For the insert text, columns a and b on table t give INSERT INTO [t] ([a],[b]) VALUES (@p1,@p2); today, just as the comment in the method says. Without replacement the new code gives that same string. With replacement it gives INSERT OR REPLACE INTO [t] ([a],[b]) VALUES (@p1,@p2); so the column order and the placeholder numbering are identical, and a caller can bind the same values in the same order to either form.

I add overloads rather than widening the existing signatures. The three-argument CreateTable passes null for the keys, and the two-argument InsertSQL passes false. Code elsewhere that uses either method keeps compiling and keeps its SQL, which matters because the cache file may already hold tables made with the unkeyed layout. An optional parameter would also work at source level, but an overload keeps the old method itself in place.

I consider giving every table a key by default, say on the first column, and drop the idea. It would change what is stored for callers who rely on duplicates, and the helper has no way of knowing which column identifies a record. The caller knows that, so the caller names it. The same reasoning rules out making the replacing insert the default.

Another route is a caller-side delete followed by an insert. That needs two statements and a filter built by hand for each key, and a failure between the two loses the row. SQLite's own conflict clause does the job in one statement, and all this file has to supply is the right opening words, which I keep as two constants beside c_szMASTER_TABLE so that the two forms stand next to each other.

I put the key in a table-level PRIMARY KEY clause instead of marking a single column. A record may well need two columns to identify it, and SQLite accepts the inline form on only one column. With keys a and b the clause becomes ,PRIMARY KEY ([a],[b]) and a row is replaced only when both values match. A single key goes through the same path, so there is no special case to maintain.

The bracketed, comma-separated name list is now needed in two places: the column list of the insert and the key clause. The loop inside InsertSQL already writes exactly that text, so I move it into a small private method, AppendColumns, and call it from both. The casts, the brackets and the comma before every name but the first remain as they are. The loop that writes [col] TEXT stays separate, since it adds a type to each name.

A mistyped key deserves a clear answer. If the columns are id and val and the key is idx, SQLite would refuse the statement, but how that surfaces depends on the connection class, and I would have to check it. Testing the names first gives an ArgumentException that names both the key and the table, and it is thrown before ExecSql is reached, so no statement is sent. SQLite matches column names without regard to case, so the comparison ignores case too, and ID is accepted as a key for a column called id.

The empty cases need settling. A null or empty key list means no key clause at all, so the statement ends as it does now. A null or empty column list still creates no table, because that test stands at the top of the method, ahead of any look at the keys. InsertSQL likewise still returns null when there are no columns, whether replacement is asked for or not.

Some SQLite behaviour has to be stated where callers will read it. INSERT OR REPLACE removes the old row and writes a new one, so a column left out of the insert does not keep its old value; it ends up null in a table like these, which declare no defaults. Also, a text primary key in SQLite allows nulls and treats them as distinct, so rows with a null key are never replaced. The first point goes into the summary of the new InsertSQL overload, since it is the likelier surprise. The second I leave alone, because forbidding nulls would be a stricter rule than anyone needs here.

Tables that already exist gain nothing by themselves. A key can only be set when a table is created, so a caller who wants replacement on an existing cache table has to drop and recreate it, and until then the replacing insert behaves like a plain one there. I do not convert tables automatically: existing rows may already contain duplicates, and choosing which one to keep is not a decision for this helper. The summaries say that the key is what makes replacement work.

Tests should first pin the old outputs: the two-argument InsertSQL for a and b on t returns the exact string above, and a table created without keys accepts the same row twice. Then the new ones: the replacing string, one row left after two writes with the same key, two rows when only one of two key columns matches, and a key differing only in case being accepted. Last, an unknown key must raise ArgumentException and leave no table behind.

@@ -25,6 +25,11 @@
 		// Via: http://www.sqlite.org/faq.html
 		private const string	c_szMASTER_TABLE	= "sqlite_master";
 
+		// Opening words of the statements built by InsertSQL. The second one overwrites the row
+		// that has the same key instead of failing on it.
+		private const string	c_szINSERT			= "INSERT INTO";
+		private const string	c_szINSERT_REPLACE	= "INSERT OR REPLACE INTO";
+
 		private IQd()
 		{
 		}
@@ -136,6 +141,16 @@
 
 		public static void CreateTable(IQs sqlhelper,Gu cols,string szTableName)
 		{
+			CreateTable( sqlhelper, cols, szTableName, null );
+		}
+
+
+		/// <summary>
+		/// Creates a table whose rows are identified by the columns named in keys. Each of them
+		/// must also be in cols, otherwise an ArgumentException is thrown and no table is created.
+		/// </summary>
+		public static void CreateTable(IQs sqlhelper,Gu cols,string szTableName,Gu keys)
+		{
 			// Every column is declared TEXT; a null or empty list creates no table.
 			if(cols==null || cols.f()<=0)
 				return;
@@ -150,6 +165,14 @@
 				}
 				strTemp.Append( "[" + col + "] TEXT" );
 			}
+			// Without keys the table has no primary key and accepts duplicate rows.
+			if( keys != null && keys.f() > 0 )
+			{
+				CheckKeys( cols, keys, szTableName );
+				strTemp.Append( ",PRIMARY KEY (" );
+				AppendColumns( strTemp, keys );
+				strTemp.Append( ")" );
+			}
 			strTemp.Append( ");" );
 			ExecSql( sqlhelper, strTemp.ToString() );
 		}
@@ -157,11 +180,42 @@
 
 
 		public static string InsertSQL(string sTableName,Gu cols)
+		{
+			return InsertSQL( sTableName, cols, false );
+		}
+
+
+		/// <summary>
+		/// Builds the insert statement for one row. When bReplace is set, a row with the same key
+		/// is replaced as a whole, so columns missing from cols do not keep their old values. This
+		/// needs a table created with keys; on any other table the row is simply added.
+		/// </summary>
+		public static string InsertSQL(string sTableName,Gu cols,bool bReplace)
 		{
 			if(cols==null || cols.f()<=0)
 				return null;
 			StringBuilder strTemp = new StringBuilder();
-			strTemp.Append( "INSERT INTO [" + sTableName + "] (" );
+			strTemp.Append( ( bReplace ? c_szINSERT_REPLACE : c_szINSERT ) + " [" + sTableName + "] (" );
+			AppendColumns( strTemp, cols );
+			strTemp.Append(") VALUES (");
+			// For columns a and b this yields INSERT INTO [t] ([a],[b]) VALUES (@p1,@p2);.
+			// With bReplace only the opening words differ: INSERT OR REPLACE INTO [t] ...
+			int cnt=1;
+			for(int i=0;i<cols.f();i++)
+			{
+				if(i > 0)
+				{
+					strTemp.Append(",");
+				}
+				strTemp.Append("@p" + (cnt++));
+			}
+			strTemp.Append(");");
+			return strTemp.ToString();
+		}
+
+		private static void AppendColumns(StringBuilder strTemp,Gu cols)
+		{
+			// Columns a and b are written as [a],[b].
 			for(int i=0;i<cols.f();i++)
 			{
 				string szCol = (string)cols.Lt(i);
@@ -171,20 +225,35 @@
 				}
 				strTemp.Append("[" + szCol + "]");
 			}
-			strTemp.Append(") VALUES (");
-			// For columns a and b this yields INSERT INTO [t] ([a],[b]) VALUES (@p1,@p2);.
-			int cnt=1;
+		}
+
+
+		private static void CheckKeys(Gu cols,Gu keys,string szTableName)
+		{
+			for(int i=0;i<keys.f();i++)
+			{
+				string szKey = (string)keys.Lt(i);
+				if( !HasColumn( cols, szKey ) )
+				{
+					throw new ArgumentException( "Key column [" + szKey + "] is not a column of table [" + szTableName + "]", "keys" );
+				}
+			}
+		}
+
+
+		private static bool HasColumn(Gu cols,string szName)
+		{
+			// Sqlite ignores case in column names, so ID matches id here as well.
 			for(int i=0;i<cols.f();i++)
 			{
-				if(i > 0)
-				{
-					strTemp.Append(",");
-				}
-				strTemp.Append("@p" + (cnt++));
-			}
-			strTemp.Append(");");
-			return strTemp.ToString();
-		}
+				if( string.Equals( (string)cols.Lt(i), szName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		internal static void SetHeaderText<T0, T1>(T0 header, T1 text, short check, int seed)
 			where T0 : System.Windows.Forms.ColumnHeader
